A status carries only the members its own kind uses, so anyone following a task through several statuses has to carry counters, messages and errors forward by hand, member by member. Keeping just the latest status loses earlier totals and can hide an earlier failure. We want the status type to fold a newer status of the same task into an older one, refusing statuses of different tasks. We also want a batch of wrapped statuses reduced to one summary per task, without altering the wrappers. The serialized form and existing behaviour must stay as they are.

The comment over the mailbox members states the root of the matter: the members share one struct with the TSM and EMS counters, and each status kind fills only the ones it uses. A zero in Completed can therefore mean that nothing is complete, or simply that this status is about something else. Nothing in the struct helps a reader tell these apart or carry the earlier figure forward.

Callers do that work themselves today. The base cmdlet compares TotalMailboxesRestored with the value it holds, copies Failed across, and compares MsgString and ErrMsgString one at a time; the SQL cmdlet copies PercentComplete in the same manner. Every member added to the struct has to be remembered in each such place, so the rule for combining belongs beside the members themselves.

Take two statuses with the TaskId "7". The first has Completed 12, PercentComplete 40 and Rc 8; the second has only TotalMailboxesRestored 2. With plain properties, keeping the latest status gives Completed 0, PercentComplete 0 and Rc 0, and the failure is gone. Calling CombineWith on the first with the second gives Completed 12, PercentComplete 40, Rc 8 and TotalMailboxesRestored 2.

I want CombineWith to return a new value and not change the one it is called on. This is a struct, and a mutating method called on a property of struct type works on a temporary copy, so the result silently disappears. Returning the result makes the caller assign it. Inside the method a local copy is filled by small private methods, each sitting in the region whose members it handles, so that someone adding a member sees the matching rule nearby.

Counters take the larger of the two values. The existing greater-than test on TotalMailboxesRestored suggests that producers send running totals, so adding them up would count the same objects twice. The price is that a counter which truly falls keeps its peak; for totals of one task that is probably right. A producer that sent increments would need a different rule, which is worth checking before a cmdlet adopts this.

Rates and ratios are different, because they can properly go down. TransferRate and the three ratios take the newer figure when it is not zero and keep the held one otherwise. The larger value would freeze the best rate ever seen. A rate that really drops to zero cannot be distinguished from an unfilled one, and I accept that limit.

The object members have to move together. If a newer status names an object but leaves ObjectType empty, keeping the old type would describe an object that never existed. So when the newer status has an ObjectName or a non-zero ObjectIndex, the name, type, destination and index are all taken from it, empty ones included. ObjectTotal is a total and follows the counter rule.

WaitName goes the other way from ordinary text. It is documented as the current wait object, so carrying an old name forward would show a wait that has already ended. It is taken from the newer status as it stands, even when null. The mailbox identity needs similar care: if AliasName or DisplayName names a different mailbox, the old folder, destination and message counts are cleared before the newer ones are folded in. Those counts are probably per mailbox, and a maximum across two mailboxes would describe neither.

Rc and the error text must not be wiped by a later harmless status. A non-zero Rc replaces the held one and a zero leaves it alone, and ErrMsgString keeps its last non-empty value. Type and ActualType, in contrast, always come from the newer status, since they say what the latest status is and zero may be a legitimate value there.

The three string lists raise two questions. The first is sharing: copying a struct copies only the list references, so appending in place would change the caller's own status. MergeLines always builds a fresh list, or returns null when there is nothing to hold. The second is whether a producer resends earlier lines. If the newer list begins with everything held, it is taken as the longer version; otherwise it is appended. Held "a", "b" with newer "a", "b", "c" gives three lines, while newer "c" also gives three. A new batch that happens to repeat all held lines in order is read as a resend, which I prefer to doubling every resent list.

Two statuses with different non-empty TaskId values have no meaningful combination, so CombineWith throws ArgumentException for them. An empty identifier on either side is allowed, because a partly filled status is the normal case here. The comparison is ordinal, since identifiers are not text for people.

For batches, the manager code already loops over SerializedCommonTaskStatusDetails objects, so Summarize belongs on that wrapper. It groups by TaskId, keeps the order in which tasks first appear, and puts statuses without an identifier in one group of their own. The first status of a task is folded into an empty struct, so even a single status yields a summary with its own lists. Null entries and wrappers holding neither form are skipped, a null sequence throws ArgumentNullException, and an unreadable string still raises its exception.

Summarize must not call Deserialize, because that sets Value and clears SerializedValue, and a wrapper about to be sent onwards would change form under its owner. I therefore move the reading into a private Decode that Deserialize and a private Peek both use. Deserialize still assigns Value first and clears the string only afterwards, so a bad Base64 string leaves the wrapper untouched as it does now. The struct gains methods only: an extra field or auto-property would alter what the DataContractSerializer writes.

Tests should pin the two-status example above, a rate falling from 10 to 4, an object name arriving without a type, a switch of AliasName from one mailbox to another, and both list cases with the input lists checked for no change. A differing TaskId should throw. For Summarize, I would interleave tasks "7" and "9" and expect two summaries in that order, then check that every wrapper still holds its SerializedValue and a null Value. A round trip through Deserialize guards the shared reading code.

@@ -4,10 +4,12 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Common task status details.
+    /// Common task status details.  Each value describes one moment of a task; CombineWith folds a
+    /// newer status of the same task into an older one.
     /// </summary>
     [Serializable]
     public struct CommonTaskStatusDetails : ICommonTaskStatusDetails
@@ -21,6 +23,72 @@
             public const CommonStatusType LOGQUERY = CommonStatusType.msgoutStatus;
         }
 
+        #region Running Summary
+
+        /// <summary>
+        /// Folds a newer status of the same task into this one.  Neither status is changed, and the
+        /// result shares no list with either of them.
+        /// </summary>
+        /// <param name="newer">
+        /// The status that was reported after this one.
+        /// </param>
+        /// <returns>
+        /// The combined status, which the caller must assign to keep.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Both statuses carry a TaskId and the two differ.
+        /// </exception>
+        public CommonTaskStatusDetails CombineWith(CommonTaskStatusDetails newer)
+        {
+            if (NamesAnother(this.TaskId, newer.TaskId))
+            {
+                throw new ArgumentException("The statuses belong to different tasks.", "newer");
+            }
+
+            CommonTaskStatusDetails result = this;
+            result.TakeTaskMembers(newer);
+            result.TakeTransferMembers(newer);
+            result.TakeMailboxTotals(newer);
+            result.TakeMailboxRestoreMembers(newer);
+            return result;
+        }
+
+        private static string Latest(string held, string newer)
+        {
+            return string.IsNullOrEmpty(newer) ? held : newer;
+        }
+
+        private static double Latest(double held, double newer)
+        {
+            return newer != 0 ? newer : held;
+        }
+
+        private static bool NamesAnother(string held, string newer)
+        {
+            return !string.IsNullOrEmpty(held) && !string.IsNullOrEmpty(newer)
+                && !string.Equals(held, newer, StringComparison.Ordinal);
+        }
+
+        private static List<string> MergeLines(List<string> held, List<string> newer)
+        {
+            if (newer == null || newer.Count == 0)
+            {
+                return held == null ? null : new List<string>(held);
+            }
+
+            var result = new List<string>();
+            // A newer list that begins with every held line is the same list grown longer, so the
+            // held lines are not repeated.
+            if (held != null && !newer.Take(held.Count).SequenceEqual(held))
+            {
+                result.AddRange(held);
+            }
+            result.AddRange(newer);
+            return result;
+        }
+
+        #endregion
+
         #region ICommonTaskStatus Members
 
         /// <summary>
@@ -45,6 +113,20 @@
 
         public int Rc { get; set; }
 
+        private void TakeTaskMembers(CommonTaskStatusDetails newer)
+        {
+            this.TaskId = Latest(this.TaskId, newer.TaskId);
+            this.ActualType = newer.ActualType;
+            this.Type = newer.Type;
+            this.MsgString = Latest(this.MsgString, newer.MsgString);
+            this.ErrMsgString = Latest(this.ErrMsgString, newer.ErrMsgString);
+            this.MsgStringList = MergeLines(this.MsgStringList, newer.MsgStringList);
+            this.ErrStringList = MergeLines(this.ErrStringList, newer.ErrStringList);
+            this.FileStringList = MergeLines(this.FileStringList, newer.FileStringList);
+            // A later zero must not hide a failure that was already reported.
+            this.Rc = newer.Rc != 0 ? newer.Rc : this.Rc;
+        }
+
         #endregion
 
         #region ICommonTsmTaskStatus Members
@@ -178,6 +260,44 @@
         /// Gets or sets the data reduction ratio.
         /// </summary>
         public double DataReductionRatio { get; set; }
+
+        private void TakeTransferMembers(CommonTaskStatusDetails newer)
+        {
+            // These four describe one object, so they are replaced together or not at all.
+            if (!string.IsNullOrEmpty(newer.ObjectName) || newer.ObjectIndex != 0)
+            {
+                this.ObjectName = newer.ObjectName;
+                this.ObjectType = newer.ObjectType;
+                this.ObjectDestination = newer.ObjectDestination;
+                this.ObjectIndex = newer.ObjectIndex;
+            }
+
+            // The counters are running totals, so the larger value is the more recent one.
+            this.PercentComplete = Math.Max(this.PercentComplete, newer.PercentComplete);
+            this.ObjectTotal = Math.Max(this.ObjectTotal, newer.ObjectTotal);
+            this.Inspected = Math.Max(this.Inspected, newer.Inspected);
+            this.Attempted = Math.Max(this.Attempted, newer.Attempted);
+            this.Completed = Math.Max(this.Completed, newer.Completed);
+            this.Failed = Math.Max(this.Failed, newer.Failed);
+            this.Excluded = Math.Max(this.Excluded, newer.Excluded);
+            this.Deleted = Math.Max(this.Deleted, newer.Deleted);
+            this.Skipped = Math.Max(this.Skipped, newer.Skipped);
+            this.Expired = Math.Max(this.Expired, newer.Expired);
+            this.Inactivated = Math.Max(this.Inactivated, newer.Inactivated);
+            this.TotalElapsedSecs = Math.Max(this.TotalElapsedSecs, newer.TotalElapsedSecs);
+            this.TotalPreDeduplicationBytes = Math.Max(this.TotalPreDeduplicationBytes, newer.TotalPreDeduplicationBytes);
+            this.TotalPostDeduplicationBytes = Math.Max(this.TotalPostDeduplicationBytes, newer.TotalPostDeduplicationBytes);
+            this.TotalLFBytes = Math.Max(this.TotalLFBytes, newer.TotalLFBytes);
+            this.TotalBytesInspected = Math.Max(this.TotalBytesInspected, newer.TotalBytesInspected);
+            this.TotalBytesTransferred = Math.Max(this.TotalBytesTransferred, newer.TotalBytesTransferred);
+            this.TotalLogicalObjectsDeduplicated = Math.Max(this.TotalLogicalObjectsDeduplicated, newer.TotalLogicalObjectsDeduplicated);
+
+            // Rates and ratios may fall, so the newer figure wins whenever there is one.
+            this.TransferRate = Latest(this.TransferRate, newer.TransferRate);
+            this.CompressionRatio = Latest(this.CompressionRatio, newer.CompressionRatio);
+            this.DeduplicationRatio = Latest(this.DeduplicationRatio, newer.DeduplicationRatio);
+            this.DataReductionRatio = Latest(this.DataReductionRatio, newer.DataReductionRatio);
+        }
         #endregion
 
         #region ICommonEmsStatus Members
@@ -201,13 +321,22 @@
         /// Gets or sets the total number of mailboxes restored.
         /// </summary>
         public uint TotalMailboxesRestored { get; set; }
+
+        private void TakeMailboxTotals(CommonTaskStatusDetails newer)
+        {
+            // Only the current wait is of interest; an older name would show a wait that is over.
+            this.WaitName = newer.WaitName;
+            this.TotalMailboxItemsRestored = Math.Max(this.TotalMailboxItemsRestored, newer.TotalMailboxItemsRestored);
+            this.TotalMailboxesRequested = Math.Max(this.TotalMailboxesRequested, newer.TotalMailboxesRequested);
+            this.TotalMailboxesRestored = Math.Max(this.TotalMailboxesRestored, newer.TotalMailboxesRestored);
+        }
         #endregion
 
         #region ICommonMbrStatus Members
 
         /// <summary>
         /// These members share the struct with the TSM and EMS counters, and each status kind fills
-        /// only the members it uses.
+        /// only the members it uses, so CombineWith keeps most of what a newer status leaves out.
         /// </summary>
         public string DestinationFile { get; set; }
 
@@ -228,6 +357,29 @@
         public uint TotalFolders { get; set; }
 
         public uint FoldersProcessed { get; set; }
+
+        private void TakeMailboxRestoreMembers(CommonTaskStatusDetails newer)
+        {
+            // Folders and message counts of one mailbox say nothing about the next one.
+            if (NamesAnother(this.AliasName, newer.AliasName) || NamesAnother(this.DisplayName, newer.DisplayName))
+            {
+                this.DestinationFile = this.DisplayName = this.AliasName = null;
+                this.AlternateMailbox = this.AlternateFolder = this.Folder = null;
+                this.MessagesCopied = this.TotalMessages = 0;
+                this.TotalFolders = this.FoldersProcessed = 0;
+            }
+
+            this.DestinationFile = Latest(this.DestinationFile, newer.DestinationFile);
+            this.DisplayName = Latest(this.DisplayName, newer.DisplayName);
+            this.AliasName = Latest(this.AliasName, newer.AliasName);
+            this.AlternateMailbox = Latest(this.AlternateMailbox, newer.AlternateMailbox);
+            this.AlternateFolder = Latest(this.AlternateFolder, newer.AlternateFolder);
+            this.Folder = Latest(this.Folder, newer.Folder);
+            this.MessagesCopied = Math.Max(this.MessagesCopied, newer.MessagesCopied);
+            this.TotalMessages = Math.Max(this.TotalMessages, newer.TotalMessages);
+            this.TotalFolders = Math.Max(this.TotalFolders, newer.TotalFolders);
+            this.FoldersProcessed = Math.Max(this.FoldersProcessed, newer.FoldersProcessed);
+        }
         #endregion
 
     };
@@ -267,6 +419,57 @@
         /// The underlying value base64 encoded and serialized.
         /// </summary>
         public string SerializedValue { get; set; }
+
+        /// <summary>
+        /// Reduces statuses, given oldest first, to one combined status per TaskId, in the order the
+        /// tasks first appear.  Statuses without a TaskId form one group.  The wrappers keep the
+        /// form they are in; null entries and empty wrappers are skipped.
+        /// </summary>
+        /// <param name="statuses">
+        /// The wrapped statuses, in either form.
+        /// </param>
+        public static List<CommonTaskStatusDetails> Summarize(IEnumerable<SerializedCommonTaskStatusDetails> statuses)
+        {
+            if (statuses == null)
+            {
+                throw new ArgumentNullException("statuses");
+            }
+
+            var summaries = new List<CommonTaskStatusDetails>();
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (SerializedCommonTaskStatusDetails status in statuses)
+            {
+                CommonTaskStatusDetails? current = status == null ? null : status.Peek();
+                if (current == null)
+                {
+                    continue;
+                }
+
+                string key = current.Value.TaskId ?? string.Empty;
+                int position;
+                if (!positions.TryGetValue(key, out position))
+                {
+                    // Starting from an empty status gives the summary lists of its own.
+                    position = summaries.Count;
+                    positions.Add(key, position);
+                    summaries.Add(new CommonTaskStatusDetails());
+                }
+                summaries[position] = summaries[position].CombineWith(current.Value);
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// Reads the value from whichever form is held, without switching to the other form.
+        /// </summary>
+        private CommonTaskStatusDetails? Peek()
+        {
+            if (this.Value != null || this.SerializedValue == null)
+            {
+                return this.Value;
+            }
+            return Decode(this.SerializedValue);
+        }
 
         /// <summary>
         /// Serializes the underlying value.
@@ -307,19 +510,25 @@
             // form; calling it again does nothing.
             if (this.Value == null && this.SerializedValue != null)
             {
-                // Text that is not valid Base64 throws FormatException here, and Value stays null.
-                byte[] inArray = Convert.FromBase64String(SerializedValue);
-                using (MemoryStream ms = new MemoryStream(inArray))
-                {
-                    var serializer = new DataContractSerializer(typeof(CommonTaskStatusDetails));
-                    // A struct read this way gets only what the XML carries; a list that was null
-                    // when written comes back null.
-                    this.Value = (CommonTaskStatusDetails)serializer.ReadObject(ms);
-                }
+                // Text that cannot be read throws here, and Value stays null.
+                this.Value = Decode(this.SerializedValue);
                 // Clearing the string restores the rule that only one form is held at a time.
                 this.SerializedValue = null;
             }
         }
 
+        private static CommonTaskStatusDetails Decode(string serializedValue)
+        {
+            // Text that is not valid Base64 throws FormatException here.
+            byte[] inArray = Convert.FromBase64String(serializedValue);
+            using (MemoryStream ms = new MemoryStream(inArray))
+            {
+                var serializer = new DataContractSerializer(typeof(CommonTaskStatusDetails));
+                // A struct read this way gets only what the XML carries; a list that was null
+                // when written comes back null.
+                return (CommonTaskStatusDetails)serializer.ReadObject(ms);
+            }
+        }
+
     }
 }
